When a guild or alliance ceases to exist, the star map cache has no way to forget it. Occupation can only be removed one solar system at a time within one star field. Even after the last system is gone, the empty holder entry and the summary record remain, so the map can keep presenting a holder that no longer exists.

Callers should be able to drop a guild or an alliance by its id from all cached star fields at once, and learn whether anything was dropped. Versions, dynamic info, the other kind of holder and existing removals must stay as they are, and saving remains the caller's decision.

The static entries record two things about a holder: the list of solar systems it occupies, and a summary record. The two removal methods in this class, StarMapGuildOccupyInfoRemove and its alliance counterpart, both answer the question "this system is no longer held". They look up one star field, pass its occupy list to OccupyInfoRemove, and take one system id out of the lists there. Neither answers the question "this holder no longer exists", which is what a disbanded guild or alliance needs.

A caller could try to build that from the present methods, but the result is incomplete. It would have to know every star field and every system of the guild, and call the removal once for each. After that, the guild's occupy entry is still present with an empty list, because OccupyInfoRemove only calls Remove on the inner system list. The summary record is also untouched, because these methods never read the summary lists.

Take star field 1, where guild 7 holds [3, 5], guild 9 holds [4], and both have summaries. Today, removing systems 3 and 5 returns true twice and leaves guild 7 with [], guild 9 with [4], and both summaries. With the new StarMapGuildRemove(7), one call leaves only guild 9 with [4] and guild 9's summary, and it returns true. A second StarMapGuildRemove(7) finds nothing and returns false.

One tempting alternative is to make OccupyInfoRemove delete an entry as soon as its list becomes empty. I reject that, because losing the last system is not the same event as disbanding: the guild still exists and may take another system later. The comments also state that entries stay when their lists are empty, so code elsewhere may rely on it. The existing removals therefore keep their behaviour, and I only extend the comment in OccupyInfoRemove so that it says where whole entries are dropped.

The second choice is whether the new call takes a star field id. A guild that disbands is gone everywhere, and a caller would otherwise have to find out which star fields are cached before it could clean them. So StarMapGuildRemove and StarMapAllianceRemove take only the holder's id and go through every static entry in m_ds.m_guildOccupyStaticInfoList. For example, if alliance 20 has an empty occupy entry in star field 2 and only a summary in star field 3, StarMapAllianceRemove(20) clears both and returns true, whereas the present alliance removal returns false for any system id in those two star fields unless another alliance lists it.

Both kinds of holder need the same loop, and only the lists and the id fields differ. The class already handles that situation with generic helpers that receive delegates, so I follow the same pattern with OccupyHolderRemove. It takes one selector and one predicate for the occupy entries, and one selector and one predicate for the summaries. It has to be an instance method rather than static, because it reads m_ds. RemoveAll suits the job because it drops every matching entry, including duplicates, and returns how many it dropped. Adding these counts means that both lists are always processed, which a short-circuiting || between two boolean results would not guarantee.

Several things deliberately stay untouched. The star field's static entry remains, even when its lists become empty, and its version is not changed, because a local cleanup has no new version number to assign. Dynamic info remains too, since prosperity and the battle flag describe a system and not its holder. Removing a guild does not alter the alliance lists, and removing an alliance does not alter the guild lists: an alliance can dissolve while its member guilds keep their systems.

Saving follows the rule in the header comment: a write is only requested by marking the section dirty. The new methods do not do that themselves, and the returned bool tells the caller whether a save is worth requesting. The header also says that the Get and Remove calls only look entries up, which would be misleading once a removal can delete entries. I reword it to say that they never create one, and add a sentence about dropping a holder from every star field.

Compatibility is simple, because both methods are new and no existing signature changes. The player context builds this container with its parameterless constructor, and that keeps working. The class implements IStarMapGuildOccupyDataContainer, and code that holds only the interface will probably need the two methods declared there before it can call them. That is a separate step, and the class compiles without it.

Tests should pin down a guild present in two star fields, with another guild's entry and summary surviving in each. They should also cover a holder that has only an empty occupy entry, one that has only a summary, and an unknown id, which returns false and creates no star field entry. An alliance test should check that the guild lists keep their contents. Finally, a test should confirm that removing a holder's last system through the existing method still leaves its empty entry in place.

@@ -3,10 +3,11 @@
  * guild and which alliance holds each solar system, along with summary records for guilds and
  * alliances. Dynamic entries hold each system's prosperity value and battle flag, and both kinds
  * carry a version. The add and update calls create a star field's static or dynamic entry the
- * first time it is needed, while the Get and Remove calls only look entries up. Whole entries from
+ * first time it is needed, while the Get and Remove calls never create one. Whole entries from
  * the server go through the two Update methods, and single facts go through the Add and
- * AddOrUpdate methods. Storage is never written directly here; a write is only requested by
- * marking the section dirty.
+ * AddOrUpdate methods. A guild or alliance that no longer exists is dropped from every star field
+ * by one call. Storage is never written directly here; a write is only requested by marking the
+ * section dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
             }
 
             /// <summary>
+            /// A guild that no longer exists leaves every star field: its occupy entry, with all
+            /// the systems listed there, and its summary. Returns whether anything was dropped.
+            /// </summary>
+            public bool StarMapGuildRemove(uint guildId)
+            {
+                // The alliance lists are not touched; they change only through the alliance calls.
+                return OccupyHolderRemove(
+                    staticInfo => staticInfo.m_guildOccupyInfoList, occupyInfo => occupyInfo.m_guildId == guildId,
+                    staticInfo => staticInfo.m_guildSimpleInfoList, simpleInfo => simpleInfo.m_guildId == guildId);
+            }
+
+            /// <summary>
             /// A system is held by one alliance: it leaves any other alliance's list.
             /// </summary>
             public void StarMapAllianceOccupyInfoAdd(int starFieldId, int solarSystemId, uint allianceId)
@@ -79,6 +92,18 @@
                 // Alliance lists are cleared the same way as guild lists, and the alliance entry
                 // itself stays even when its list becomes empty.
                 return staticInfo != null && OccupyInfoRemove(staticInfo.m_allianceOccupyInfoList, solarSystemId, occupyInfo => occupyInfo.m_solarSystemIdList);
+            }
+
+            /// <summary>
+            /// An alliance that no longer exists leaves every star field: its occupy entry, with
+            /// all the systems listed there, and its summary. Returns whether anything was dropped.
+            /// </summary>
+            public bool StarMapAllianceRemove(uint allianceId)
+            {
+                // The guild lists are not touched: member guilds keep the systems they hold.
+                return OccupyHolderRemove(
+                    staticInfo => staticInfo.m_allianceOccupyInfoList, occupyInfo => occupyInfo.m_allianceId == allianceId,
+                    staticInfo => staticInfo.m_allianceSimpleInfoList, simpleInfo => simpleInfo.m_allianceId == allianceId);
             }
 
             /// <summary>
@@ -121,7 +146,8 @@
             {
                 bool removed = false;
                 // Removal does not stop at the first hit, so a system listed under several holders
-                // leaves all of them; entries stay even when their list ends up empty.
+                // leaves all of them; entries stay even when their list ends up empty, because a
+                // holder without systems still exists. OccupyHolderRemove drops whole entries.
                 foreach (var occupyInfo in occupyInfoList)
                 {
                     List<int> list = solarSystemIdList(occupyInfo);
@@ -135,6 +161,25 @@
                 // The result is true when at least one list held the system and false when none
                 // did.
                 return removed;
+            }
+
+            /// <summary>
+            /// Drops the holder's occupy entries and summaries from every star field held. The star
+            /// field entries themselves and their versions stay.
+            /// </summary>
+            private bool OccupyHolderRemove<TOccupy, TSimple>(
+                Func<StarMapGuildOccupyStaticInfo, List<TOccupy>> occupyInfoList, Predicate<TOccupy> isHolder,
+                Func<StarMapGuildOccupyStaticInfo, List<TSimple>> simpleInfoList, Predicate<TSimple> isHolderSummary)
+            {
+                int removedCount = 0;
+                // A holder may have only one of the two records in a star field, so both lists are
+                // always gone through.
+                foreach (var staticInfo in m_ds.m_guildOccupyStaticInfoList)
+                {
+                    removedCount += occupyInfoList(staticInfo).RemoveAll(isHolder);
+                    removedCount += simpleInfoList(staticInfo).RemoveAll(isHolderSummary);
+                }
+                return removedCount > 0;
             }
 
             /// <summary>
